When a query holds the same field in more than one column, the output column numbers recorded on its columns can be wrong. A column whose Id is missing from the report output takes the position of the first output column with the same field key, even when that position already belongs to another query column. Two different columns then point at one output column, and the one that really matches is ignored. Each output position should go to one column only, with Id matches taking precedence; a column with nothing left to match should carry no output number.

ColumnAttributesOutputColumnNoUpdate takes each query column in turn and looks for an output column with the same Id. When there is none, it falls back to the first output column whose FieldKey is equal, provided both sides have at least one field. Whatever it finds is written into the OutputColumnNo attribute, and if nothing is found a stale attribute is removed. Every column is handled in isolation: nothing remembers which output columns are already spoken for.

That is harmless while field keys are unique within a report, but not when one field appears twice. Take query columns c1 and c2, both with the key Amount, and an output with c1 at position 3 and x7 at position 4, also keyed Amount. Under the present lines c1 matches by Id and gets "3". c2 has no Id match, the fallback searches the whole output again, hits c1 first and also records "3". Position 4 is never assigned, although it is the only candidate left for c2. Anything that reads the attribute afterwards probably treats c2 as a second view of c1's data.

The cause is that the fallback searches all of reportData.OutputColumns instead of what remains after the certain matches. An Id match is strong evidence and a key match is a guess, so the guess should never land on a column that an Id has already identified. The same reasoning holds between two guesses: once one query column has taken an output column by key, the next one should look further.

Keeping a single loop and skipping the taken output columns looks tempting, but it depends on order. If c2 stands before c1 in the query, c2 reaches the fallback before c1 has claimed anything and still takes position 3. So I split the work into two passes. The first settles every Id match and sets the other columns aside; the second goes through those leftovers and searches only the output columns whose Id belongs to no matched query column. With that, c1 gets "3" and c2 gets "4" whichever comes first.

Within the second pass I take each chosen output column out of the free list once its number is written. With c2 and c3 both lacking an Id match, and x7 and x8 at positions 4 and 5 sharing their key, the present code gives both "4". The new code gives "4" to c2 and "5" to c3, following query order. That pairing is still a guess, but it is a stable one and it never doubles up.

There is one visible consequence to accept. If only x7 is free and both c2 and c3 want it, c2 gets "4" and c3 loses its OutputColumnNo, where today both would hold "4". I prefer that to a duplicate, because a missing number is already how this method reports a column without a match. Whether some reader of the attribute counts on two columns sharing a position still has to be checked, though nothing in this method suggests that sharing is intended.

Several things should hold still. The Id lookup keeps SingleOrDefault, so duplicate output Ids throw as they do now. Two query columns that carry the same Id both match in the first pass and both receive its position, since the Id search still covers the full output. The key condition is unchanged, including the requirement that both columns have fields. If every column matches by Id the method returns before it builds the free list. The signature stays as it is, and the summary comment needs rewording because it describes matching column by column.

A test should pin the c1 and c2 case in both query orders, expecting "3" and "4" each time, since the reversed order is what separates two passes from one. It should also cover two leftovers sharing two free columns, two leftovers competing for one with a stale attribute on the loser, and a plain query with unique keys, where the numbers must come out exactly as they do today.

@@ -727,12 +727,16 @@
             return queryDrillDownValues;
         }
         /// <summary>
-        /// Copies each query column's output position from reportData. A column is matched first by
-        /// Id, then by FieldKey; if neither matches, any stale OutputColumnNo attribute is removed.
-        /// query and reportData must not be null.
+        /// Copies each query column's output position from reportData. All columns are matched by Id
+        /// first. The ones left over are then matched by FieldKey, but only against output columns
+        /// that no other query column has taken. If neither matches, any stale OutputColumnNo
+        /// attribute is removed. query and reportData must not be null.
         /// </summary>
         protected void ColumnAttributesOutputColumnNoUpdate(Query query, ReportData reportData)
         {
+                // Query columns found by Id, and those that still need a FieldKey match.
+                List<Column> matchedColumns = new List<Column>();
+                List<Column> unmatchedColumns = new List<Column>();
                 foreach (Column column in query.Columns)
                 {
                     Column column1 = column;
@@ -741,10 +745,30 @@
                     Column columnOut = reportData.OutputColumns.Where(o => o.Id.Equals(column1.Id)).SingleOrDefault();
                     if (columnOut == null)
                     {
-                        // The FieldKey fallback is only tried when both columns have at least one
-                        // field. The first match wins if several output columns share the key.
-                        columnOut = reportData.OutputColumns.Where(col => col.Fields.Count > 0 && column1.Fields.Count > 0 ? col.FieldKey.Equals(column1.FieldKey) : false).FirstOrDefault();
-                    }
+                        unmatchedColumns.Add(column);
+                    }
+                    else
+                    {
+                        matchedColumns.Add(column);
+                        column.Attributes[ColumnAttributes.OutputColumnNo] = columnOut.OutputColumnNo.ToString();
+                    }
+                }
+
+                if (unmatchedColumns.Count == 0)
+                {
+                    return;
+                }
+
+                // Only output columns that were not matched by Id are open to the FieldKey fallback.
+                // This needs all Id matches first, so the result does not depend on column order.
+                List<Column> freeOutputColumns = new List<Column>(
+                    reportData.OutputColumns.Where(o => !matchedColumns.Exists(m => o.Id.Equals(m.Id))));
+                foreach (Column column in unmatchedColumns)
+                {
+                    Column column1 = column;
+                    // The FieldKey fallback is only tried when both columns have at least one
+                    // field. The first free match wins if several output columns share the key.
+                    Column columnOut = freeOutputColumns.Where(col => col.Fields.Count > 0 && column1.Fields.Count > 0 ? col.FieldKey.Equals(column1.FieldKey) : false).FirstOrDefault();
                     if (columnOut == null)
                     {
                         if (column.Attributes.ContainsKey(ColumnAttributes.OutputColumnNo))
@@ -757,6 +781,8 @@
                         // Stored as a string because column attributes hold strings. Existing
                         // values are overwritten.
                         column.Attributes[ColumnAttributes.OutputColumnNo] = columnOut.OutputColumnNo.ToString();
+                        // Taken now, so the next column with the same key gets the next free one.
+                        freeOutputColumns.Remove(columnOut);
                     }
                 }
         }
